The tap-to-move character can overshoot its target at low frame rates or high run speed. It may then turn around to face backwards when it arrives, or even bounce back and forth around the point. It should stop on the tapped point and keep facing the way it was walking.

MoveControl flattens the offset to moveTarget and always assigns `transform.forward = dis` first. Only then does it check the distance. While `dis.magnitude >= minDisToMove` it sets `lMoveVector = dis.normalized * speed`, and `character.Move` scales that by `Time.deltaTime`. Nothing limits one frame's step to the distance that is left. Once `speed * Time.deltaTime` is larger than the remaining distance, the controller passes the target.

Take runSpeed 4 and a frame of 0.12 s, with the target 0.25 away. The step is 0.48, so the character ends 0.23 past the point. That is still at least 0.2, so the next frame turns it fully around and sends it back 0.48. It lands 0.25 short, and the cycle repeats. Even a milder case shows the problem. With a target 0.3 away and a 0.1 s frame, it ends 0.1 past. The forward assignment runs before the check, so on the frame it stops it snaps to face backwards.

I will cap the horizontal speed for the frame at `dis.magnitude / Time.deltaTime`, taking the smaller of that and `speed`. The frame's step is then never longer than the distance left, so the character lands on the point and stops on the next frame. I prefer this to raising minDisToMove, which would only move the frame rate at which the bug appears. If `Time.deltaTime` is 0, the division gives positive infinity and `Mathf.Min` falls back to `speed`, which is harmless because Move is scaled by zero anyway. The vertical gravity term is set separately on `lMoveVector.y`, so the cap does not touch it.

With the cap in place, the character can now arrive exactly on the target, and `dis` can then be the zero vector. Assigning that to `transform.forward` gives a zero look rotation. So the facing update moves inside the branch where the character actually moves. That also keeps its last heading when it stops. For the 0.25 example, the new step speed is min(4, 2.08) = 2.08, which covers exactly 0.25. The next frame sees a distance below 0.2 and switches to stand. A test should cover a large deltaTime with runSpeed and check that the character ends within minDisToMove and never reverses its facing.

@@ -162,14 +162,17 @@
 			// makes arrival independent of the hit point's elevation.
 			dis.y = 0;
 			
-			//角色朝向,一直面向移动方向
-			transform.forward = dis;
-			
 			//距离判断
 			if(dis.magnitude >= minDisToMove){
+				//角色朝向,一直面向移动方向
+				// Facing only changes while actually moving, so arriving (or landing exactly on
+				// the target with a zero offset) keeps the last heading.
+				transform.forward = dis;
+				
 				// Only the flattened direction drives horizontal motion, at the speed chosen by
-				// the last state change.
-				lMoveVector = dis.normalized * speed;
+				// the last state change, capped so one frame's step never passes the target.
+				float frameSpeed = Mathf.Min(speed, dis.magnitude / Time.deltaTime);
+				lMoveVector = dis.normalized * frameSpeed;
 			}else{
 				moving = false;
 				MakeCharacterAnimationByState(State.stand);
